A final-function-modify keyword node can be built from any number that has been cast to PgFinalFuncModifyKeywords, including an unset variable. Nothing complains, and the node ends up holding some unrelated or meaningless Keyword, so the mistake shows only later, far from its cause.

Creating the node from a value that PgFinalFuncModifyKeywords does not define should fail at once with an out-of-range argument error. This applies to emitted nodes, nodes built from SQL text and the implicit conversion. When SQL text is known, the error should quote it. Valid values must behave as they do today, and loading saved trees must not gain a new check.

Both constructors that take a PgFinalFuncModifyKeywords value pass it to the base class as (Keyword)kind. The existing comment says that this cast works by number and that the two enums must agree. The agreement covers only the defined members, though. A C# enum variable can hold any number of its underlying type, and a cast between enums never checks whether the number means anything. The constructors therefore accept every value and pass it on as a Keyword.

The mistake is easy to make. An enum field that nobody assigns holds 0, and 0 may not be a member of PgFinalFuncModifyKeywords. A value converted from the wider Keyword enum can also name a keyword that has nothing to do with final functions. In the first case the node may carry a number without a meaning, and in the second it carries a real but wrong keyword. The second case is worse, because the resulting tree probably looks healthy until someone reads the SQL produced from it.

I want the check to sit where the narrow enum turns into the wide one, because after that cast the information about which enum the value came from is gone. A small private static method, CheckKind, returns the value unchanged when it is a member and throws otherwise. Because it returns the value, it can be called inside the base initializer, as in (Keyword)CheckKind(kind). The check then runs before the base constructor does, so no half-built node exists and the metadata passed by ref has not yet been handed over.

The implicit conversion could have a check of its own, but I don't think it needs one. It calls PgEmit.Instance.FinalFuncModifyKeyword, and that method returns a new PgFinalFuncModifyKeyword, so a bad value reaches a checked constructor anyway. A second check would only repeat the work. Still, an implicit conversion that can throw surprises people, since nothing at the call site looks like a call. For that reason I document the exception on the operator.

For the test itself I use Enum.IsDefined on PgFinalFuncModifyKeywords. Listing the members by hand would give a second list to maintain, and a keyword added to the enum later would be rejected until somebody remembered that list. A static set of valid values would be faster, but it would add another static field to a class whose static fields depend on their order, and the comment on CheckKind records that reason. The cost of IsDefined is one lookup per node, which should be small next to the rest of parsing or emitting. IsDefined would reject combined flags, but a keyword value stands for a single word, so combinations are not meaningful here.

Take (PgFinalFuncModifyKeywords)9999 and assume that 9999 is not a member. Today the emit constructor passes (Keyword)9999 to the base class without any objection of its own. With the check, CheckKind throws an ArgumentOutOfRangeException whose ParamName is "kind" and whose ActualValue is the offending value. For a defined member, CheckKind hands back the same value, so the base constructor gets exactly the Keyword it gets today.

The constructor that takes text deserves a better message, because there the source word is at hand. The parser calls it with alias.val and the result of mapper.GetKeyword. If that constructor receives the text "foo" together with an undefined value, the message begins "The value for 'foo' is not a member of PgFinalFuncModifyKeywords." If the text is null, the general message is used instead, so the error path itself doesn't depend on the text. I expect the mapper to return only defined members for text that the grammar accepts, but this still has to be checked against the mapper.

Loading saved trees stays outside the check. The serializer starts from the private parameterless constructor and fills in the state afterwards, so it never goes through the two checked constructors. I keep it that way on purpose, because refusing a tree that loads today would be a separate decision, and uniqueKey stays as it is. The remarks on the class state this limit, so that nobody takes the check for a guarantee about every instance.

A test should loop over Enum.GetValues for PgFinalFuncModifyKeywords and build a node from each value through the implicit conversion, which pins down that no valid member is rejected. A second test should convert an undefined number and expect ArgumentOutOfRangeException with ParamName "kind". A third should call the text constructor with an undefined value and look for the quoted text in the message. That constructor is internal, so the third test needs access to the assembly's internals. It is also worth parsing an aggregate definition with each accepted word, since that exercises the mapper's real return values.

@@ -1,5 +1,6 @@
 namespace Miberia.Pg.Sql.Ast
 {
+  using System;
   using System.Diagnostics.CodeAnalysis;
   using System.ComponentModel.Composition;
   using Zenletia.Common;
@@ -13,6 +14,11 @@
 /// <summary>
 /// Syntax-tree node for one PgFinalFuncModifyKeywords value, kept as a base Keyword.
 /// </summary>
+/// <remarks>
+/// Keyword also covers words that are no final function modifier, so the constructors
+/// that take a value reject everything that PgFinalFuncModifyKeywords does not define.
+/// The serializer does not use those constructors, so loading a saved tree is not checked here.
+/// </remarks>
 public class PgFinalFuncModifyKeyword : PgKeyword, IUnfixedAtom
 {
    [ExcludeFromCodeCoverage]
@@ -38,6 +44,26 @@
    private const long uniqueKey = 639276723732264842;
 
    /// <summary>
+   /// Returns the value unchanged when PgFinalFuncModifyKeywords defines it, and throws otherwise.
+   /// Keeps no static table of valid values, because the static fields of this class
+   /// depend on their initialization order.
+   /// </summary>
+   /// <param name="kind">Value to check before it is cast to Keyword.</param>
+   /// <param name="text">SQL text the value was read from, or null when there is none.</param>
+   private static PgFinalFuncModifyKeywords CheckKind (PgFinalFuncModifyKeywords kind, string text = null)
+   {
+      if (Enum.IsDefined(typeof(PgFinalFuncModifyKeywords), kind))
+      {
+         return kind;
+      }
+
+      string message = text == null
+         ? "The value is not a member of PgFinalFuncModifyKeywords."
+         : string.Format("The value for '{0}' is not a member of PgFinalFuncModifyKeywords.", text);
+      throw new ArgumentOutOfRangeException(nameof(kind), kind, message);
+   }
+
+   /// <summary>
    /// Empty instance for the serializer, which fills in the state afterwards.
    /// </summary>
    private PgFinalFuncModifyKeyword ()
@@ -46,20 +72,35 @@
 
    /// <summary>
    /// The enum value is cast to Keyword by number, so the two enums must agree.
+   /// The cast accepts any number, so the value is checked first.
    /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// PgFinalFuncModifyKeywords does not define the value.
+   /// </exception>
    internal PgFinalFuncModifyKeyword (PgFinalFuncModifyKeywords kind, ref EmitMetadata md)
-       :base((Keyword)kind, ref md)
+       :base((Keyword)CheckKind(kind), ref md)
    {
    }
 
+   /// <summary>
+   /// Node for a keyword read from SQL text. The error for a bad value quotes that text.
+   /// </summary>
+   /// <exception cref="ArgumentOutOfRangeException">
+   /// PgFinalFuncModifyKeywords does not define the value.
+   /// </exception>
    internal  PgFinalFuncModifyKeyword (string text, PgFinalFuncModifyKeywords kind, ref AtomMetadata md)
-       :base(text, (Keyword)kind, ref md)
+       :base(text, (Keyword)CheckKind(kind, text), ref md)
    {
    }
 
 	/// <summary>
 	/// Lets a bare enum value stand in for the node, built through PgEmit with default comments.
+	/// The constructor that PgEmit calls checks the value, so this conversion can throw.
 	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// PgFinalFuncModifyKeywords does not define the value, as with an unset variable
+	/// when the enum has no member for zero.
+	/// </exception>
 	public static implicit operator PgFinalFuncModifyKeyword (PgFinalFuncModifyKeywords kind)
 	{
 		return PgEmit.Instance.FinalFuncModifyKeyword(kind, default(Comments));
